DeviceInfo answers only one question: whether the operating system manages the TPM. To get there it already reads the enabled, owned and locked state of each TPM, then keeps only the ownership byte. Its status layout also describes CV devices and BIOS passwords, but nothing lets a caller ask for either.

Callers should be able to get the full status entries for the TPM, for CV and for the BIOS, and to interpret the TPM ownership bits. A failed query should give no entries rather than an exception. The existing operating system ownership answer must not change.

The native query is general, since it takes a mask of component bits, but GetTPMOwnership fixes that mask to DEVICEID_TPM in both of its calls. Everything after the calls depends on that choice too: the count trace says TPM, the loop picks out TPM bytes, and the method returns a single int. Any other component would need a second copy of the size query, the allocation and the offset walk.

Even for the TPM, most of what comes back is lost. The loop skips bIsPresent and bIsPowerOn, reads bIsEnabled and bIsLocked only to put them in a trace line, and keeps just the owned byte. A caller that wants to know whether the TPM is locked has no way to ask, although the code has that byte in hand.

The file is clearly laid out for more than this. The comment on DeviceStatus says bytes 8 to 15 can be read as CV fields or as BIOS fields, and a BIOS selection bit, 0x00000040, sits among the constants. So the need is to separate fetching entries for a component from deciding what a TPM entry means, and to offer the first part for the three components that the struct describes.

I turn the body of the present method into QueryDeviceStatus, which takes the component bits and a name for the trace, and returns a DeviceStatus array. GetTPMStatus, GetCVStatus and GetBIOSStatus are thin public methods over it. GetTPMOwnership becomes a short consumer of GetTPMStatus that does the TPM tracing and returns the ownership byte as an int, as it does today.

For reading an entry I use Marshal.PtrToStructure with DeviceStatus instead of stepping a temporary offset. The struct already has explicit offsets and a marshaled size of 16 bytes, which is the stride between entries, so the hand-written walk duplicates a layout that the type states. I leave the header as it is, read by offset, because ExportData ends in a managed array whose length depends on nCount, and marshaling that whole struct would not simply work.

Another option is one public method that takes any mask. I decide against it because the selection constants are private, and because a mixed result would force the caller to sort entries by nComponentID before knowing which set of overlapping fields applies. I don't know from this code which values the library writes into nComponentID, so I would rather not filter on it. One method per component settles the question at the call site.

The overlap does need a warning. The owned byte is the fourth status byte, and in a BIOS entry that same byte is bIsAdminPwdRequired. Reading bIsOwned from a GetBIOSStatus result would compile and mean nothing, so the comments on the three methods and on the struct say which names belong to which component.

The owned byte is also not a plain flag. The present code masks it with 0x01 for owned and 0x02 for owned by the operating system, and IsTPMManagedByOperatingSystem builds the second mask again from a shift by 1. Once callers receive the byte they need those meanings, so I add TPM_OWNED and TPM_OWNED_BY_OS as public constants and use them in both places. The shift gives 2 and the constant is 0x02, so the test is the same.

Take one TPM entry whose five bytes from bIsPresent on are 1, 1, 1, 3, 0. Today the first two are skipped, the trace says Enabled (True), Owned (True), Locked (False), OwnedByOS (True), and the method returns 3. Since 3 & 2 is 2, the public answer is true. With the new code GetTPMStatus returns one entry with bIsPresent 1, bIsPowerOn 1, bIsEnabled 1, bIsOwned 3 and bIsLocked 0. GetTPMOwnership writes the same trace text and still returns 3, so the answer is still true.

With two entries whose owned bytes are 3 and then 1, the present loop overwrites the first value and returns 1, which gives false. I keep that rule that the last entry read decides. Whether any machine should report true when just one of several TPMs is managed by the system is a separate question, and TrustedPlatformModule assigns this answer straight to its managedByOS value. A caller that cares about each TPM can now look at the entries itself.

Failure has to map onto the new return type. Today a size query that returns anything but WX_BUFFER_INSUFFICIENT gives 0, and a data query that does not succeed throws into the outer catch and also gives 0. In QueryDeviceStatus both routes lead to an empty array. The loop in GetTPMOwnership then does not run, its result stays 0, and the operating system test is false as before.

An empty array does not tell a failed query from a machine with no such device. I accept that, because the existing method merges the two cases into 0 in the same way, and an array that is never null can be looped over without a check. The comment on each method says so, so that nobody reads an empty result as proof that a device is absent.

The handling of a single bad entry also stays. The read remains inside the per-entry try, so an exception there is traced and that entry is left out of the list. The TPM number in the trace is now the position in the returned array, which differs from the position in the buffer only when an earlier entry could not be read. The count line keeps its wording for the TPM, because the name passed in is "TPM", and it carries the other names for the other components.

Tests should pin the decoding to a known block, probably through a stand-in DeviceStatus.dll, since the import is static. A block with one entry at offset 12 and a second at offset 28 should give two entries with each byte in its own field. Owned bytes of 0, 1, 2 and 3 as the only entry should give false, false, true and true from IsTPMManagedByOperatingSystem, and 3 followed by 1 should give false. A failure from either query should give an empty array from all three status methods and false from the ownership check.

@@ -1,12 +1,15 @@
 /*
- * Reads device status from the native WxQueryStatus export and reports whether the TPM is owned by
- * the operating system. GetTPMOwnership first asks the library for the needed buffer size, then
- * allocates unmanaged memory and fetches the status block for the TPM component. It walks that
- * block's entries by byte offsets that match ExportData and DeviceStatus, and returns the raw
- * ownership byte. IsTPMManagedByOperatingSystem tests bit 1 of that byte. Errors are logged and
- * become a zero or false result rather than escaping to the caller.
+ * Reads device status from the native WxQueryStatus export. GetTPMStatus, GetCVStatus and
+ * GetBIOSStatus return the status entries of one component each, and IsTPMManagedByOperatingSystem
+ * reports whether the TPM is owned by the operating system. QueryDeviceStatus does the shared work:
+ * it first asks the library for the needed buffer size, then allocates unmanaged memory and fetches
+ * the status block for the component. It finds the entries by byte offsets that match ExportData
+ * and marshals each one into a DeviceStatus. GetTPMOwnership picks the raw ownership byte out of
+ * the TPM entries, and IsTPMManagedByOperatingSystem tests bit 1 of that byte. Errors are logged
+ * and become an empty, zero or false result rather than escaping to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -27,7 +30,7 @@
 
         #region DLL Imports
         /// <summary>
-        /// Result codes of WxQueryStatus. GetTPMOwnership treats WX_BUFFER_INSUFFICIENT as the
+        /// Result codes of WxQueryStatus. QueryDeviceStatus treats WX_BUFFER_INSUFFICIENT as the
         /// expected answer to the size query, and anything other than WX_SUCCESS from the data
         /// query as a failure.
         /// </summary>
@@ -56,6 +59,17 @@
         private const uint DEVICEID_BIOS            = (uint)0x00000040;            //0100 0000
         private const uint DEVICEID_GINA            = (uint)0x00000080;            //1000 0000
         private const uint DEVICEID_ALL             = (uint)0x00FFFFFF;
+
+        /// <summary>
+        /// Bit of DeviceStatus.bIsOwned that is set in a TPM entry when the TPM is owned.
+        /// </summary>
+        public const byte TPM_OWNED                 = (byte)0x01;                  //0000 0001
+
+        /// <summary>
+        /// Bit of DeviceStatus.bIsOwned that is set in a TPM entry when the TPM is owned by the
+        /// operating system.
+        /// </summary>
+        public const byte TPM_OWNED_BY_OS           = (byte)0x02;                  //0000 0010
         #endregion
 
         /// <summary>
@@ -71,7 +85,9 @@
 
         /// <summary>
         /// Explicit offsets let bytes 8 to 15 be read either as CV fields or as BIOS fields over
-        /// the same memory. Marshal.SizeOf gives 16 bytes for this struct, and that is the stride
+        /// the same memory. TPM entries use the CV fields. Only the fields that belong to the
+        /// queried component have a meaning; the others show the same bytes under a wrong name.
+        /// Marshal.SizeOf gives 16 bytes for this struct, and that is the stride
         /// between entries in the buffer.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
@@ -141,8 +157,8 @@
 
         /// <summary>
         /// Header layout of the returned buffer: 4 bytes nTotalSize, 4 bytes VersionInfo, 4 bytes
-        /// nCount, then nCount DeviceStatus entries. GetTPMOwnership reads this layout by hand with
-        /// byte offsets rather than marshaling the struct.
+        /// nCount, then nCount DeviceStatus entries. QueryDeviceStatus steps through this layout
+        /// with byte offsets and marshals only the single DeviceStatus entries, not this struct.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct ExportData
@@ -167,7 +183,7 @@
 
         private static readonly DeviceInfo _instance = new DeviceInfo();
         /// <summary>
-        /// Computed once so that the offset arithmetic in GetTPMOwnership follows the marshaled
+        /// Computed once so that the offset arithmetic in QueryDeviceStatus follows the marshaled
         /// sizes: 4 for UInt32 and 16 for DeviceStatus.
         /// </summary>
         private static readonly int SIZEOFUINT32 = Marshal.SizeOf(typeof(UInt32));
@@ -193,10 +209,7 @@
 
                 // For example, ownership 3 gives 3 & 2 = 2, so the result is true, while ownership
                 // 1 gives false. The 0 returned by a failed query also gives false.
-                int nOffsetOwnedByOS = 1;   // bit 0 = Owned, bit 1 = OwnedByOS
-
-                // Check the OwnedByOS bit
-                if ((ownership & (1 << nOffsetOwnedByOS)) != 0)
+                if ((ownership & TPM_OWNED_BY_OS) != 0)
                 {
                     result = true;
                 }
@@ -212,12 +225,75 @@
         }
 
         /// <summary>
+        /// Fetches the status of every TPM. Use the fields bIsPresent, bIsPowerOn, bIsEnabled,
+        /// bIsOwned and bIsLocked of the entries. bIsOwned is a mask of TPM_OWNED and
+        /// TPM_OWNED_BY_OS.
+        /// </summary>
+        /// <returns> one entry per TPM; empty, never null, if there is none or the query fails.</returns>
+        public DeviceStatus[] GetTPMStatus()
+        {
+            return QueryDeviceStatus(DEVICEID_TPM, "TPM");
+        }
+
+        /// <summary>
+        /// Fetches the status of every CV device. Use the fields bIsPresent, bIsPowerOn, bIsEnabled,
+        /// bIsOwned and bIsLocked of the entries.
+        /// </summary>
+        /// <returns> one entry per CV device; empty, never null, if there is none or the query fails.</returns>
+        public DeviceStatus[] GetCVStatus()
+        {
+            return QueryDeviceStatus(DEVICEID_CV, "CV");
+        }
+
+        /// <summary>
+        /// Fetches the password status of the BIOS. Use the bIsHDPwd, bIsAdminPwd and bIsSystemPwd
+        /// fields of the entries; they share their bytes with the CV fields, so bIsOwned, for
+        /// example, would show bIsAdminPwdRequired here.
+        /// </summary>
+        /// <returns> the BIOS entries; empty, never null, if there is none or the query fails.</returns>
+        public DeviceStatus[] GetBIOSStatus()
+        {
+            return QueryDeviceStatus(DEVICEID_BIOS, "BIOS");
+        }
+
+        /// <summary>
         /// Fetches the ownership status for the TPM
         /// </summary>
         /// <returns> status mask as int.</returns>
         private int GetTPMOwnership()
         {
             int ownership = 0;
+            DeviceStatus[] statuses = GetTPMStatus();
+
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                byte owned = statuses[i].bIsOwned;
+
+                bool bIsEnabled = statuses[i].bIsEnabled > (byte)0x00;
+                bool bIsLocked = statuses[i].bIsLocked > (byte)0x00;
+                bool bIsOwned = (owned & TPM_OWNED) != 0;
+                bool bIsOwnedByOS = (owned & TPM_OWNED_BY_OS) != 0;
+
+                System.Diagnostics.Trace.WriteLine(string.Format("--- TPM #{0}: Enabled ({1}), Owned ({2}), Locked ({3}), OwnedByOS ({4})", i, bIsEnabled, bIsOwned, bIsLocked, bIsOwnedByOS));
+
+                // Each entry overwrites this value, so the byte from the last entry is returned,
+                // with all of its bits kept.
+                ownership = owned;
+            }
+
+            // Stays 0 when the query fails or finds no TPM.
+            return ownership;
+        }
+
+        /// <summary>
+        /// Fetches the status entries that the library reports for a component
+        /// </summary>
+        /// <param name="componentBits">DEVICEID_ bit of the component to query.</param>
+        /// <param name="componentName">Name of the component for the trace output.</param>
+        /// <returns> the entries that could be read, in the order of the library.</returns>
+        private DeviceStatus[] QueryDeviceStatus(uint componentBits, string componentName)
+        {
+            List<DeviceStatus> statuses = new List<DeviceStatus>();
             IntPtr buffer = IntPtr.Zero;
 
             try
@@ -225,22 +301,22 @@
                 UInt32 size = 0;
                 // The first call passes no buffer and a size of 0, and the library is expected to
                 // fill in size and report WX_BUFFER_INSUFFICIENT. Any other result, even
-                // WX_SUCCESS, ends the method with ownership 0.
-                WxReturn ret = WxQueryStatus(DEVICEID_TPM, IntPtr.Zero, ref size);
+                // WX_SUCCESS, ends the method with no entries.
+                WxReturn ret = WxQueryStatus(componentBits, IntPtr.Zero, ref size);
                 if (ret != WxReturn.WX_BUFFER_INSUFFICIENT)
                 {
                     System.Diagnostics.Trace.WriteLine("WX-DS (DeviceStatus Tester)  WxQueryStatus() failed to get the buffer size.");
-                    return ownership;
+                    return statuses.ToArray();
                 }
 
                 // From here on, the outer finally frees this memory however the method exits.
                 buffer = Marshal.AllocHGlobal((int)size);
 
-                ret = WxQueryStatus(DEVICEID_TPM, buffer, ref size);
+                ret = WxQueryStatus(componentBits, buffer, ref size);
                 if (ret != WxReturn.WX_SUCCESS)
                 {
-                    // Caught by the outer catch and logged, so the method returns 0 after the
-                    // buffer is freed.
+                    // Caught by the outer catch and logged, so the method returns an empty array
+                    // after the buffer is freed.
                     throw new Exception("WxQueryStatus() failed.");
                 }
 
@@ -253,38 +329,17 @@
 
                 offset += SIZEOFUINT32;  //Add 4 bytes to get to the next possition after nCount.
 
-                System.Diagnostics.Trace.WriteLine(string.Format("Total TPM Devices ({0})", nCount));
-
-                bool bIsOwned, bIsLocked, bIsEnabled, bIsOwnedByOS;
+                System.Diagnostics.Trace.WriteLine(string.Format("Total {0} Devices ({1})", componentName, nCount));
 
                 for (int i = 0; i < nCount; i++)
                 {
                     try
                     {                       
-                        // For the first entry at offset 12, nIndex and nComponentID occupy bytes
-                        // 12 to 19, bIsPresent is at 20 and bIsPowerOn at 21. That puts bIsEnabled
-                        // at 22, bIsOwned at 23 and bIsLocked at 24.
-                        int tempOffset = offset + SIZEOFUINT32;     // Quickly skip the first UInt32 nIndex.
-                        tempOffset += SIZEOFUINT32;	                // Quickly skip the second UInt32 nComponentID.
-
-                        tempOffset++;   // Skip the ninth byte(bIsPresent).
-                        tempOffset++;   // Skip the tenth byte(bIsPowerOn).
-
-                        bIsEnabled = Marshal.ReadByte(buffer, tempOffset++) > (byte)0x00;   // Read the eleventh byte(bIsEnabled).
-
-                        byte owned = Marshal.ReadByte(buffer, tempOffset++);                // Read the twelfth byte (bIsOwned).
-
-                        bIsOwned = ((owned & 0x01) == 0x00) ? false : true;                 // mask with 0000 0001
-
-                        bIsLocked = Marshal.ReadByte(buffer, tempOffset++) > (byte)0x00;     // Read the thirteenth byte(bIsLocked).
-
-                        bIsOwnedByOS = ((owned & 0x02) == 0x00) ? false : true;              // mask with 0000 0010
-
-                        System.Diagnostics.Trace.WriteLine(string.Format("--- TPM #{0}: Enabled ({1}), Owned ({2}), Locked ({3}), OwnedByOS ({4})", i, bIsEnabled, bIsOwned, bIsLocked, bIsOwnedByOS));
-
-                        // Each entry overwrites this value, so the byte from the last entry whose
-                        // owned byte was read is returned, with all of its bits kept.
-                        ownership = owned;   // Store this value for use in the api consumer
+                        // The first entry starts at offset 12 and the second at 28. The explicit
+                        // layout of DeviceStatus puts each byte of the entry into its field.
+                        IntPtr entry = new IntPtr(buffer.ToInt64() + offset);
+
+                        statuses.Add((DeviceStatus)Marshal.PtrToStructure(entry, typeof(DeviceStatus)));
                     }
                     catch (Exception ex)
                     {
@@ -312,8 +367,8 @@
                 }
             }
 
-            // Stays 0 when either query fails or when nCount is 0.
-            return ownership;
+            // Empty when either query fails or when nCount is 0.
+            return statuses.ToArray();
         }
     }
 }
